The tray menu offers no way to stop automatic printing of downloads for a short while. Today the only control is the saved setting, so someone about to download a batch of files they don't want printed has to open Settings, switch watching off, and remember to switch it back on. Please let the user pause watching from the tray menu for 15 minutes, for an hour, or until they resume it. The tray should show that it is paused and until when. The saved setting must stay untouched, and saving other settings must not end the pause.

The app has one switch for picking up downloads, the saved WatchDownloads setting. After a save, ShowSettings reloads the settings and passes that value straight to _watcher.SetEnabled. Nothing in that line can express "on in general, but not right now", so a temporary stop has to be made as a permanent one and then undone by hand.

That is awkward for this particular program, because a forgotten setting fails silently. If I switch watching off for ten minutes and never switch it back, downloads simply stop printing, and nothing in the menu says why. A pause with an end time removes the need to remember. A visible state covers the case where the user chooses an open-ended pause.

The pause belongs in TrayApp, since this class already holds the watcher, the icon and the live settings. I keep it as two fields, _watchPaused and _pausedUntil. The second is null for a pause without an end, so the flag is needed to tell that case apart from not being paused at all. Neither value goes to the settings store, so the stored format does not change and a pause cannot outlive the process.

The tempting alternative is to flip WatchDownloads in _settings and flip it back later. I reject it because ShowSettings replaces _settings with a fresh load after every save, which would quietly drop the pause. Writing the flip to disk would be worse: an exit during the pause would leave watching off for good, which is exactly the trap I want to remove.

So the watcher's state becomes a combination of two facts, and I want it worked out in a single place. ApplyWatchState enables the watcher only when the setting is on and no pause is active, and it sets the tray text in the same step. Pausing, resuming and saving settings all go through it, so the icon and the watcher cannot disagree about the pause.

Take a user with watching on who picks the 15 minute choice at 14:00 and then changes some unrelated setting at 14:05. With the current line in ShowSettings, the save would call SetEnabled(true) and downloads would start printing again in the middle of the pause. With the combined condition the call becomes SetEnabled(false), because _watchPaused is still true, and the tooltip keeps saying that watching is paused until 14:15.

The second case is a user who, while paused, opens the settings and turns watching off altogether. A pause of something that is off means nothing, and keeping it would produce a surprise later: turning the setting on again would leave the watcher still stopped. ShowSettings therefore clears the pause when the reloaded setting is false. Turning watching back on afterwards gives SetEnabled(true) straight away.

For the end of a timed pause I use a Windows Forms timer, because its tick arrives on the UI thread, where the menu handlers also run, and no locking is needed. I write its full name, since Timer on its own can clash with the threading type. A single shot with an interval of the whole pause would be shorter, but such a timer may not count time the computer spends asleep, and the pause could then run past the time shown to the user.

Instead the timer ticks every 10 seconds and compares the clock with _pausedUntil. A pause due to end at 14:15 ends at the first tick at or after 14:15, normally no more than about 10 seconds late, and soon after waking if the machine slept through it. The timer is enabled only while a pause with an end time is running, so it costs nothing otherwise. The time is kept in UTC and converted to local time only for display.

In the menu, the existing Opening handler already refreshes the retry item each time, so the pause items follow the same pattern. When nothing is paused, a submenu offers the three lengths, and it is greyed out if watching is off in the settings. During a pause it gives way to one resume item. At 14:05 in the first example that item reads "Resume watching downloads (paused until 14:15)" where the culture uses a 24-hour clock, and for an open-ended pause it drops the part in brackets.

The tooltip needs a little care, because NotifyIcon limits the length of its text and I should not assume how long TrayBranding.Tooltip is. While paused I replace the text with a short sentence rather than append to it, and the branded tooltip returns on resume. I expect that TrayNotifier only shows notifications and leaves the icon's text alone, but that still has to be checked.

What the watcher does with files that arrive while it is disabled is its own business. The pause uses the same SetEnabled call that the settings dialog uses today, so a file downloaded during a pause is probably treated just as one downloaded while the setting was off. I make no promise in the menu text about catching up, and I would check that behaviour before describing it to users. Opened files and links do not depend on this state, because the pause only touches the watcher.

On shutdown the timer has to go before the watcher. ExitThreadCore disposes _watcher right after hiding the icon, and a tick that came later could call SetEnabled on a disposed object, so I dispose _pauseTimer just ahead of it. The constructor keeps its parameters, so both the normal start in Program and the start test that passes "--bogus" go on compiling and start without a pause.

A test should pin down that saving settings during a pause leaves the watcher stopped, that switching the setting off ends the pause, and that a resume restores whatever the setting says at that moment. The expiry check reads the system clock directly, so covering it would take a wait or a replaceable clock. I would check the 15 minute choice by hand for now, including once with the machine put to sleep, rather than widen the constructor only for that.

@@ -24,6 +24,20 @@
     private readonly SingleInstance _instance;
     private ClientSettings _settings;
     private bool _quitting;
+
+    // The lengths offered in the menu; null means until the user resumes.
+    private static readonly (string Label, TimeSpan? Length)[] PauseChoices =
+    {
+        ("For 15 minutes", TimeSpan.FromMinutes(15)),
+        ("For 1 hour", TimeSpan.FromHours(1)),
+        ("Until resumed", null)
+    };
+
+    // A pause lives only in memory, so the saved setting is untouched and a restart ends it.
+    // These fields are used on the UI thread only.
+    private readonly System.Windows.Forms.Timer _pauseTimer = new();
+    private bool _watchPaused;
+    private DateTimeOffset? _pausedUntil;
 
     public TrayApp(
         SingleInstance instance,
@@ -77,6 +91,11 @@
             return outcome != EnqueueResult.Busy; // a busy dispatcher did not take the file
         }, _history, TimeProvider.System, onGone: _dispatcher.NoteVanished);
 
+        // The timer compares the clock on every tick instead of running once for the whole pause,
+        // so a pause still ends on time when the computer slept in between.
+        _pauseTimer.Interval = 10_000;
+        _pauseTimer.Tick += (_, _) => ResumeWhenDue();
+
         // Anything on the command line that was not accepted is written to the history rather than dropped silently.
         foreach (string refused in refusedArguments ?? Array.Empty<string>())
         {
@@ -176,6 +195,16 @@
     {
         var menu = new ContextMenuStrip();
         var retry = new ToolStripMenuItem("Retry failed prints", null, (_, _) => RetryFailed()) { Enabled = false };
+        var pause = new ToolStripMenuItem("Pause watching downloads");
+        foreach ((string label, TimeSpan? length) in PauseChoices)
+        {
+            pause.DropDownItems.Add(label, null, (_, _) => PauseWatching(length));
+        }
+
+        var resume = new ToolStripMenuItem("Resume watching downloads", null, (_, _) => ResumeWatching())
+        {
+            Visible = false
+        };
         menu.Opening += (_, _) =>
         {
             // The count is read each time the menu opens, so the item tracks retries added or
@@ -185,9 +214,20 @@
             retry.Text = count > 0
                 ? $"Retry failed prints ({count})"
                 : "Retry failed prints";
+
+            // Only one of the two is shown; with watching off in the settings there is nothing to
+            // pause.
+            pause.Visible = !_watchPaused;
+            pause.Enabled = _settings.WatchDownloads;
+            resume.Visible = _watchPaused;
+            resume.Text = _pausedUntil is { } until
+                ? $"Resume watching downloads (paused until {until.ToLocalTime():t})"
+                : "Resume watching downloads";
         };
 
         menu.Items.Add(retry);
+        menu.Items.Add(pause);
+        menu.Items.Add(resume);
         menu.Items.Add("Settings...", null, (_, _) => ShowSettings());
         menu.Items.Add("Open data folder (settings, history)", null, (_, _) => OpenFolder(_store.Directory));
         menu.Items.Add(HelpLinks.CreateMenuItem());
@@ -220,7 +260,14 @@
             _store.Save(form.Apply());
             // Reloading after saving keeps _settings equal to what the store really holds.
             _settings = _store.Load();
-            _watcher.SetEnabled(_settings.WatchDownloads);
+            // Turning watching off ends a pause, so turning it on again later takes effect at
+            // once. Any other change leaves a running pause alone.
+            if (!_settings.WatchDownloads)
+            {
+                ClearPause();
+            }
+
+            ApplyWatchState();
         }
     }
 
@@ -239,6 +286,57 @@
         }
     }
 
+    // -------------------- pausing the watcher --------------------
+
+    /// <summary>
+    /// Stops picking up downloads for a while. Without a length the pause lasts until the user resumes.
+    /// </summary>
+    private void PauseWatching(TimeSpan? length)
+    {
+        _watchPaused = true;
+        // Adding a null length gives null, which stands for a pause without an end.
+        _pausedUntil = DateTimeOffset.UtcNow + length;
+        _pauseTimer.Enabled = _pausedUntil is not null;
+        ApplyWatchState();
+    }
+
+    private void ResumeWatching()
+    {
+        ClearPause();
+        ApplyWatchState();
+    }
+
+    private void ResumeWhenDue()
+    {
+        if (_pausedUntil is { } until && DateTimeOffset.UtcNow >= until)
+        {
+            ResumeWatching();
+        }
+    }
+
+    private void ClearPause()
+    {
+        _pauseTimer.Enabled = false;
+        _watchPaused = false;
+        _pausedUntil = null;
+    }
+
+    // The one place that combines the saved setting with the pause, so the watcher and the icon
+    // always agree.
+    private void ApplyWatchState()
+    {
+        _watcher.SetEnabled(_settings.WatchDownloads && !_watchPaused);
+        _tray.Text = _watchPaused ? DescribePause() : TrayBranding.Tooltip;
+    }
+
+    // Kept short, because the text of a tray icon is limited in length.
+    private string DescribePause()
+    {
+        return _pausedUntil is { } until
+            ? $"Watching downloads is paused until {until.ToLocalTime():t}"
+            : "Watching downloads is paused";
+    }
+
     // -------------------- shutdown --------------------
 
     /// <summary>
@@ -267,6 +365,8 @@
         // Hiding the icon first stops it lingering in the notification area until the mouse passes
         // over it.
         _tray.Visible = false;
+        // The timer goes before the watcher, so a late tick cannot reach a disposed watcher.
+        _pauseTimer.Dispose();
         _watcher.Dispose();
         _dispatcher.Dispose();
         _tray.Dispose();
